A relic stand can be claimed more than once. Until the relic is resolved the stand still reports itself as not open. So a second interaction in that window hands the same relic out again. In shop mode it charges the coins again, and it can leave the first player locked for good. Each stand should give its relic, and take payment, exactly once.

Today `OnInteract` only checks `open == false` before calling `GetRelic`, after taking `shopCost` in shop mode. `GetRelic` locks the player, stores it in `playerWhoIsLocked`, passes `relicWithin` to `HandleNewRelic` and calls `RemoveThisRelic`. That last call sets `open = false` again. `open` only becomes true in `RelicResolved`, which the player data probably calls later, once the new relic has been dealt with. Between the hand-out and that call, `open` is exactly as it was before anyone touched it. Nothing in these lines stops another interaction in that gap, and the interaction code passes any player straight to `OnInteract`.

A concrete case: a shop stand with `shopCost` 5. Player A has 12 coins and interacts, pays 5 and gets the relic, and `open` is still false. Before the relic is resolved, player B, with 8 coins, interacts. Today B is charged 5 and `HandleNewRelic` runs a second time with the same `relicWithin`. `playerWhoIsLocked` is overwritten with B. When `RelicResolved` comes, only B is unlocked, and A stays locked with the relic held overhead. With the fix, B's interaction does nothing: B keeps 8 coins, A gets the relic once, and A is the player unlocked later.

I could make `RemoveThisRelic` leave `open` alone, or set `open` early in `GetRelic`. But `RelicResolved` uses `open` as the stand's finished state, and `RemoveThisRelic` is public and may be relied on elsewhere for its current effect. I would rather not change either meaning. I also shouldn't test `relicWithin` for null as the "already claimed" marker, because `Start` uses that same null test to decide whether to draw from the database. A separate private flag, set the moment the relic is handed out, states the intent plainly and touches nothing callers depend on.

The flag has to be checked in two places. `OnInteract` must check it before charging coins, otherwise a second buyer would pay and get nothing. `GetRelic` is public, so it also returns early when the relic is already claimed. It then sets the flag before locking anyone. The flag is never cleared: after `RelicResolved` the stand is open anyway, and after `RemoveThisRelic` it holds nothing to give. `SetupRelicStand` is left as is, since it is meant to be called before `Start` while setting a stand up, not after a claim. Non-shop stands and the insufficient-coins path behave as before for the first interaction. `ActivateShopMode` is unchanged.

A test should interact twice with a shop stand before `RelicResolved`. It should assert that coins are deducted once, that `HandleNewRelic` is called once, and that the first player is the one unlocked when the relic resolves. A direct second call to `GetRelic` should leave the locked player unchanged.

@@ -16,6 +16,8 @@
 
 	private GameObject relicWithin;
 	private DumbWalkingCode playerWhoIsLocked;
+	// Set once the relic is handed out; open stays false until RelicResolved, so this blocks a second claim in between.
+	private bool relicClaimed = false;
 
 	//Shop Mode Variables
 	private bool inShop = false;
@@ -36,6 +38,11 @@
 	}
 
 	public void GetRelic(DumbWalkingCode thePlayer) {
+		//Only one player ever gets this relic
+		if (relicClaimed) {
+			return;
+		}
+		relicClaimed = true;
 		//Lock player
 		thePlayer.Lock();
 		//Play an animation of being open
@@ -57,7 +64,8 @@
 	}
 
 	public override void OnInteract(DumbWalkingCode thePlayer) {
-		if (open == false) {
+		// Once the relic is handed out, further interactions neither charge nor give anything.
+		if (open == false && relicClaimed == false) {
 			if (inShop == false) {
 				GetRelic(thePlayer);
 			} else {
